Rite description formats can only show the comfort-scaled value and the unit, so a player never sees what a bonus started from before comfort raised it. A format that mentions a third value fails when the text is built. Generic rite descriptions should be able to show the unscaled base magnitude alongside the scaled one. Existing descriptions should read exactly as they do now.

For rites without a special case, the end of GetFormattedDescription takes the comfort-scaled magnitude and rounds it. Values of 10 or more become whole numbers and smaller ones keep one decimal. It then calls string.Format(DescriptionFormat, display, StatUnit). GetBaseDescription ends the same way but starts from BaseMagnitude, and it repeats the rounding expression word for word. Only two arguments are ever passed, so a format string can use {0} and {1} and nothing else. If a rite author writes something like "+{0}{1} Blunt Damage (base {2}{1})", string.Format throws a FormatException because index 2 is out of range. The comfort bonus therefore stays invisible in the text, even though this class has both numbers at hand.

I want to pass the unscaled base magnitude as a third argument, {2}, in both methods. string.Format ignores arguments the format does not mention, so every registered rite keeps its wording. Brute Force, for example, uses "+{0}{1} Blunt Damage Dealt" and gives the same text as before. I considered adding a separate method that builds a "scaled (base X)" suffix. That would force the same layout on every rite and would not fit compound sentences such as "+{0}{1} Berserk Damage (<35% HP)". A placeholder lets each format place the base value where it reads naturally. I also moved the rounding rule into one private static helper, so the scaled value, the base value and the base description cannot drift apart. The explanatory comment with the 12.6 → 13 and 3.46 → 3.5 examples moves onto that helper.

Take a format with {2} on a rite whose BaseMagnitude is 30. If comfort scales it to 36.4, the description becomes "+36% Blunt Damage (base 30%)", where today it throws. For a base of 5 scaled to 6.25, it becomes "+6.3% … (base 5.0%)". Both sides use the same rounding, so the base keeps its ".0" just as the scaled value would. In GetBaseDescription nothing is scaled, so {0} and {2} receive the same string, "30" in the first case. The hover text on the item stand then reads "+30% … (base 30%)", which is redundant but correct and does not throw. I note this in a comment there.

In the getter-backed form, BaseMagnitude is read twice in GetFormattedDescription, once inside GetCalculatedMagnitude and once for {2}. A config change between those two reads could make them disagree for a single call, which I accept for display text. The special-case rites (SeekerSoldier, Abomination, Wraith, Growth, FrostBlob, Vile) return before the generic path and are not affected. CreateModifiers does not use descriptions and is not affected either.

A test should check three things. First, an existing two-placeholder format gives the same string as before. Second, a format using {2} shows the rounded unscaled magnitude next to the scaled one. Third, GetBaseDescription fills {0} and {2} with the same text. One more case should cover rounding on both sides of the 10 threshold, so that 9.96 and 10.4 format the same way whether they appear as the scaled value or the base value.

@@ -167,10 +167,11 @@
             }
 
             float val = GetCalculatedMagnitude(playerComfort, slotIndex);
-            // Values of 10 or more are rounded to whole numbers; smaller ones keep one decimal. So
-            // 12.6 shows as 13 and 3.46 shows as 3.5.
-            string display = val >= 10 ? Math.Round(val).ToString("F0") : val.ToString("F1");
-            return string.Format(DescriptionFormat, display, StatUnit);
+            // {2} is the unscaled BaseMagnitude, so a format can show the comfort bonus next to the
+            // value it started from. Formats that only use {0} and {1} ignore it.
+            string display = FormatMagnitude(val);
+            string baseDisplay = FormatMagnitude(BaseMagnitude);
+            return string.Format(DescriptionFormat, display, StatUnit, baseDisplay);
         }
 
         /// <summary>
@@ -220,9 +221,18 @@
                 return $"Survive Lethal Blow with {heal:0}% Max HP ({cdStr} CD)";
             }
 
-            float val = BaseMagnitude;
-            string display = val >= 10 ? Math.Round(val).ToString("F0") : val.ToString("F1");
-            return string.Format(DescriptionFormat, display, StatUnit);
+            // Nothing is scaled here, so {0} and {2} receive the same value.
+            string display = FormatMagnitude(BaseMagnitude);
+            return string.Format(DescriptionFormat, display, StatUnit, display);
+        }
+
+        /// <summary>
+        /// Rounding shared by the generic descriptions. Values of 10 or more are rounded to whole
+        /// numbers; smaller ones keep one decimal. So 12.6 shows as 13 and 3.46 shows as 3.5.
+        /// </summary>
+        private static string FormatMagnitude(float val)
+        {
+            return val >= 10 ? Math.Round(val).ToString("F0") : val.ToString("F1");
         }
 
         /// <summary>
